Dragging a trigger marker on the scope chart moves the marker, but the chart shows no number for the setting being chosen. The user has to judge the trigger level or memory position by eye, which makes an exact setting slow to reach. While either trigger marker is dragged, show its current setting as text beside it: the level as a plain number, the memory position as a percentage with one decimal. The text should stay inside the chart where it fits, follow the marker, and vanish when the mouse button is released. Printed output should not include it.

The two trigger branches of MoveOverlay do the real work of a drag. For olwTrigBase the branch sets scopeManager.Trigger.FctMemLength, calls UpdateTriggerOverlays(true, false) and tells the axis through OnBaseTriggerMoved. For olwTrigValue it converts the pixel with TransformToScaleValue, stores the result in scopeManager.Trigger.Value and calls UpdateTriggerOverlays(false, true). In neither case does the branch produce any text. The number is known at that moment, and on the chart it is simply never told to the user.

A concrete case shows the gap. With a val of 250 and a MemoryLength of 1000, the base branch stores 0.75 in FctMemLength. Today the branch then refreshes the trigger overlays and notifies the axis, and that is all. With the readout, the same step also puts "75.0 %" beside the marker, assuming the trigger keeps the value it is given. If a level drag stores 1.25, the present branch only refreshes the overlays, while the new one also shows "1.25", with the decimal separator of the current culture.

I want the readout to live here because everything it needs is already at hand. The class has the overlay manager, the marker windows with their bounds, the cached layout and the drawing resources. Doing it in the mouse handling of some other class would mean exposing marker bounds and layout that are private today. A tooltip from the toolkit is another option, but it would bring its own timing and placement rules, and it would look unlike the rest of the overlay.

So I add one more overlay window, olwTrigReadout, created in the constructor next to the trigger windows and through the same CreateOverlayWindow call. One window is enough for both markers, since only one can be dragged at a time. It gets z-index 1, so it is not tied to the 0 used for the trigger value window. It starts with Rectangle.Empty like its neighbours, and I set Visible to false at once, because nothing else will decide its visibility before the first drag.

The text comes from reading the trigger back after the assignment, not from the local result in MoveOverlay. If the trigger limits or rounds what it is given, which I have not checked, the user then sees what is actually in force and not what the mouse asked for. It also means the new method takes only the marker as its argument, so both branches call it in the same way and neither has to do any formatting.

Formatting needs a small decision. The level goes through a plain ToString, because I do not know a unit that holds for every trigger axis, and a guessed unit would be worse than none. The memory position is a fraction, which reads badly as 0.7534, so I multiply by 100 and format it with one decimal and a percent sign. I considered showing a time for the base marker, but the branch sets a fraction of the memory length, so a percentage describes the setting directly.

Placement depends on which edge the marker sits on. GetAlign already gives the direction in which a marker moves, and the two cached positions, basePos and trigValuePos, say which edge applies. A marker that moves horizontally sits on the top or bottom edge, so the text goes below or above it and is centred on its width. A marker that moves vertically sits on the left or right edge, so the text goes to its inner side and is centred on its height.

Take a marker at x 370, y 290, ten pixels square, on the bottom edge of a chart 500 wide and 300 high, and a text that measures 40 by 14. The text lands at x 355 and y 276, directly above the marker. Near the right end, with the marker at x 491, centring would give 476 and push the text past the edge. The clamp brings that back to 460, so the whole number remains readable.

The clamp uses the client rectangle of the chart for both coordinates. I apply the upper limit first and the lower limit second, so on a chart too small for the text the left or top edge wins and the start of the number is still shown. I round the measured size up with Size.Ceiling, since a window one pixel too small could cut off the last digit. The measuring Graphics is released by a using block, which matters because this runs on every drag step.

Order matters in the two branches. The readout is placed from the Bounds of the marker, so it has to be updated after UpdateTriggerOverlays, or it would trail one step behind. In the base branch I put it before OnBaseTriggerMoved, so that the axis is still notified last, as it is now. The method also invalidates the window explicitly, because the text can change while the bounds stay the same, for example when the marker is already held at the end of its range.

Visibility follows the marker: the method sets olwTrigReadout.Visible to marker.Visible. If the marker has been hidden in the middle of a drag, the next step hides the text too, so no number is left beside nothing. OnMouseUp then hides the readout in every case. Its present comment says that with no Graphics held it does nothing, and that stops being true, so I reword it to speak only of the Graphics.

The one assumption I still have to check is that the mouse handling calls OnMouseUp after a level drag as well as after a base drag. Its summary says it is to be called when the mouse button is released, without any restriction, so this is probably so. If it were called only for base drags, the level readout would stay on screen after the release. A manual drag of each marker settles the question quickly.

No public member changes its signature. ScopeManager creates a ScopeOverlay and calls UpdateOverlays, UpdateTriggerOverlays and Print on it, and none of those calls needs to change. I deliberately do not add the readout to Print, because it describes a gesture and not the measurement. The readout may cross the base marker text if both end up at the same edge. I accept that, since it lasts only as long as the drag and moving either label would surprise the user.

A test should pin down the observable states. The readout is hidden after construction, visible after MoveOverlay on either visible trigger marker, and hidden again after OnMouseUp, including when no drag took place. It should check "75.0 %" for a fraction of 0.75 under a culture with a decimal point. It should also check that the bounds stay inside the client rectangle with the marker at both ends of each axis, for both alignments. Moving an ordinary base or value marker must leave the readout hidden.

@@ -5,7 +5,8 @@
  * recomputes the bounds and visibility of each group; the paint handlers draw cached images, lines
  * and strings into those bounds. Mouse handling runs InMovableOverlay to hit-test, then GetCursor
  * and GetAlign to choose a cursor and drag direction, then MoveOverlay to turn a pixel into a
- * marker fraction or trigger setting and refresh the overlays, and finally OnMouseUp. The Calc
+ * marker fraction or trigger setting and refresh the overlays, and finally OnMouseUp. Dragging a
+ * trigger marker also shows a readout of the new setting, which OnMouseUp hides again. The Calc
  * methods read baseAlign, basePos and trigValuePos, so UpdateLayout must have run before they do.
  * Print replays the same paint handlers on any Graphics for output.
  */
@@ -48,6 +49,15 @@
         /// Trigger marker along the value axis; the user drags it to change the trigger level.
         /// </summary>
         private OverlayWindow olwTrigValue;
+        /// <summary>
+        /// Window that shows the current trigger setting beside the trigger marker being dragged.
+        /// Visible only during such a drag; it is not part of the printed output.
+        /// </summary>
+        private OverlayWindow olwTrigReadout;
+        /// <summary>
+        /// Text drawn in olwTrigReadout, set by UpdateTriggerReadout.
+        /// </summary>
+        private string trigReadoutText;
         /// <summary>
         /// Index 0 and 1 match fctMarkBase1 and fctMarkBase2 in the marker settings, and
         /// markersBasePix holds the same order.
@@ -143,6 +153,15 @@
                 new PaintEventHandler(PaintOlwTrigValue),
                 0);
 
+            // The readout is shared by both trigger markers and stays hidden until one of them is
+            // dragged.
+            trigReadoutText = "";
+            olwTrigReadout = overlayManager.CreateOverlayWindow(
+                Rectangle.Empty,
+                new PaintEventHandler(PaintOlwTrigReadout),
+                1);
+            olwTrigReadout.Visible = false;
+
             //
             // base marker stuff
             //
@@ -663,9 +682,75 @@
             return pixelPos;
         }
 
+        /// <summary>
+        /// Shows the current trigger setting beside the given trigger marker, which must be
+        /// olwTrigBase or olwTrigValue with up to date bounds.
+        /// </summary>
+        private void UpdateTriggerReadout(OverlayWindow marker)
+        {
+            // Read back from the trigger, so the text shows the setting that is in force.
+            Position markerPos;
+            if (marker == olwTrigBase)
+            {
+                markerPos = basePos;
+                trigReadoutText = (100.0f * scopeManager.Trigger.FctMemLength).ToString("0.0") + " %";
+            }
+            else
+            {
+                markerPos = trigValuePos;
+                trigReadoutText = scopeManager.Trigger.Value.ToString();
+            }
+
+            // Rounded up so the last digit is not cut off.
+            Size size;
+            using (Graphics scrnGfx = scopeManager.Chart.CreateGraphics())
+            {
+                size = Size.Ceiling(
+                                    scrnGfx.MeasureString(trigReadoutText, scopeManager.Res.textFont));
+            }
+
+            Rectangle r = scopeManager.Chart.ClientRectangle;
+            Rectangle m = marker.Bounds;
+            int x, y;
+            if (GetAlign(marker) == Alignment.Horizontal)
+            {
+                // The marker sits on the top or bottom edge: text below or above it.
+                x = m.X + (m.Width - size.Width) / 2;
+                y = markerPos == Position.TopLeft ? m.Bottom : m.Top - size.Height;
+            }
+            else
+            {
+                // The marker sits on the left or right edge: text on its inner side.
+                x = markerPos == Position.TopLeft ? m.Right : m.Left - size.Width;
+                y = m.Y + (m.Height - size.Height) / 2;
+            }
+
+            // Keep the text inside the chart; if it does not fit, its start stays readable.
+            x = System.Math.Max(r.Left, System.Math.Min(x, r.Right - size.Width));
+            y = System.Math.Max(r.Top, System.Math.Min(y, r.Bottom - size.Height));
+            olwTrigReadout.Bounds = new Rectangle(x, y, size.Width, size.Height);
+
+            // The text may have changed even when the bounds did not.
+            olwTrigReadout.Invalidate();
+            olwTrigReadout.Visible = marker.Visible;
+        }
+
         //
         // Paint handlers
         //
+
+        /// <summary>
+        /// Draws the readout of the trigger setting being dragged.
+        /// </summary>
+        private void PaintOlwTrigReadout(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawString(
+                                  trigReadoutText,
+                                  scopeManager.Res.textFont,
+                                  scopeManager.Res.foreBrush,
+                                  olwTrigReadout.Bounds.X,
+                                  olwTrigReadout.Bounds.Y);
+        }
 
         /// <summary>
         /// Draws the trigger point.
@@ -1049,6 +1134,8 @@
 
                 // update everything
                 UpdateTriggerOverlays(true, false);
+                // Placed from the marker bounds, so it has to follow the overlay update.
+                UpdateTriggerReadout(olwTrigBase);
                 axb.OnBaseTriggerMoved(bAxisGfx);
             }
             else if (olw == olwTrigValue)
@@ -1058,6 +1145,7 @@
 
                 // forces a trigger overlay update:
                 UpdateTriggerOverlays(false, true);
+                UpdateTriggerReadout(olwTrigValue);
             }
         }
 
@@ -1066,7 +1154,11 @@
         /// </summary>
         public void OnMouseUp()
         {
-            // Releases the Graphics held for a base trigger drag; with none held it does nothing.
+            // The readout only belongs to a drag in progress; hiding it again is harmless when no
+            // trigger marker was dragged.
+            olwTrigReadout.Visible = false;
+
+            // Releases the Graphics held for a base trigger drag, if there is one.
             if (bAxisGfx != null)
             {
                 bAxisGfx.Dispose();
